A successful stored XSS outcome lists the accessed columns but cannot say which accesses read a given column position. Callers must compare indexes themselves and remember that a `*` access counts for every column. Let them ask the outcome directly, so wildcard accesses are not missed.

SuccessfulStoredXssSqlAnalysisOutcome exposes AccessedValues as a plain collection, and each AccessedValue carries a ColumnIndex and an IsSplat flag. Anyone who wants to know which accesses read a certain column has to filter that collection by hand. The obvious filter compares ColumnIndex with the wanted position, and that is wrong for a SELECT that uses '*', because such an entry has ColumnIndex -1 and stands for all columns. The correct rule currently exists only in comments, so it is easy to forget.

Suppose AccessedValues holds one ordinary access with ColumnIndex 1 and one splat access with ColumnIndex -1. A plain comparison with position 2 matches nothing, although the splat access reads that column too. With GetAccessesTo(2) the caller gets the splat access, and with GetAccessesTo(1) the caller gets both entries, in the order in which the collection enumerates them.

I put the matching rule on AccessedValue as Covers, because IsSplat and ColumnIndex live there, and let the outcome only do the filtering. A simple yes or no from the outcome would be shorter, but it would hide which access matched. The match uses the position alone, so a caller that deals with several tables probably still wants to look at Table on the results. I also prefer methods to computed properties here: a record prints its public properties in its generated ToString, and a new property on the outcome could change that text. A foreach with yield return is enough, so no extra using directive is needed.

The position is zero-based, as the parameter documentation says. Passing -1 is outside that contract and would still match a splat access, which I accept rather than adding a check. A test should pin down an exact index match, a splat entry matching any valid position, both kinds returned together in order, and an empty result when only other positions were accessed.

@@ -45,6 +45,22 @@
         public string ParseContext { get; init; }
 
         /// <summary>
+        /// Finds the accesses that read the column at the given position. A splat access has
+        /// ColumnIndex -1 but reads every column, so it is returned for any position.
+        /// </summary>
+        /// <param name="columnIndex">The zero-based position of the column.</param>
+        public IEnumerable<AccessedValue> GetAccessesTo(int columnIndex)
+        {
+            foreach (AccessedValue access in AccessedValues)
+            {
+                if (access.Covers(columnIndex))
+                {
+                    yield return access;
+                }
+            }
+        }
+
+        /// <summary>
         /// This is not a positional record, so no Deconstruct is generated. This one keeps the
         /// constructor's parameter order, so deconstructing returns the values in the order they
         /// were passed.
@@ -79,6 +95,12 @@
     public record AccessedValue(string Column, string Table, string? Schema, int ColumnIndex, bool IsSplat)
     {
         /// <summary>
+        /// Whether this access reads the column at the given zero-based position, directly or through '*'.
+        /// </summary>
+        /// <param name="columnIndex">The zero-based position of the column.</param>
+        public bool Covers(int columnIndex) => IsSplat || ColumnIndex == columnIndex;
+
+        /// <summary>
         /// The schema, table and column of this <see cref="AccessedValue"/>, followed by its column index.
         /// </summary>
         public override string ToString() => $"{Schema ?? "<unknown>"}.{Table}.{Column} (Index: {ColumnIndex})";
